The Insert Prompt dialog repeats the same few patterns by hand. The Insert and Cancel button handlers are two copies of one "wrap and raise if anyone is listening" block. Each required-field check in the validation routine spells out the same empty test and error call. The prompt-type handler sets the expression label and editor in two mirrored branches. This makes it easy for one copy to drift from another when someone edits it. Please collapse each pattern to a single place. The dialog's behaviour, messages and validation results must stay exactly as they are.

The form carries three separate pieces of copy-and-paste logic. The two button handlers, InsertButton_Click and CancelDialogButton_Click, each open a ManagedExceptionWrapper.Wrap lambda, test their own event for null and invoke it with the original sender and arguments. Only the Insert copy carries the comment about the dialog staying open when nobody subscribes, yet that remark applies just as much to Cancel. IsValid repeats the same shape three times: test a string with string.IsNullOrEmpty, call errorProvider.SetError on the matching control with a message, and clear a flag. PromptType_Click has an if/else whose two branches differ only in writing false or true to the same two Enabled properties.

None of this is wrong today, but each repetition is a place where a later change can land in one copy and miss the other. Examples would be adjusting how events are raised, or changing how an empty field is reported. The goal is to keep every observable result the same and give each rule a single home.

For the button handlers I want one private helper that takes the EventHandler, the sender and the EventArgs, and does the wrap-and-raise. Each handler becomes a one-line call that passes its own event. There is one subtle difference. The helper receives the delegate value at the moment of the call, while the old lambda read the event field inside Wrap. Nothing runs between those two points, so the subscriber list that gets invoked is the same. The null check stays, so a click with no presenter attached still does nothing. The comment about the dialog staying open moves to the helper's summary, where it now covers both buttons. I keep the explicit null test rather than switching to a null-conditional call, to match how the file already reads.

For validation I considered passing only the control and reading its Text. That works for the two text boxes but not for ExpressionControl, whose value comes from its Expression property rather than Text. The helper therefore takes the control, the value to test and the message. It sets the error and returns false when the value is empty, and returns true otherwise. IsValid still clears the error provider first and then combines the results with the &= operator. This choice matters. The documented contract is that every field is checked, so all missing inputs are flagged at once. On bools, &= evaluates its right side regardless of the current value, unlike &&, which would stop at the first failure and silently break that contract. I state this in a short comment so nobody tidies it into && later.

The expression check keeps its gating. Before, the condition was ExpressionControl.Enabled && string.IsNullOrEmpty(Expression), so Expression was never read while the editor was disabled. With the helper call nested inside an if on Enabled, that stays true. The existing comment explaining that only Single Select and Multiple Selection need an expression stays directly above it.

Two inputs show that the results match. Take an empty name, the prompt "Pick one", Single Select chosen and an empty expression. Today the name check sets "Please provide a name" and clears valid, the prompt check passes, and the expression check sets "Please provide an expression", so the result is false with two errors. Under the helper, the name call returns false, the prompt call returns true and leaves valid false, the enabled editor's call sets the expression error, and the result is the same false with the same two errors. Now take name "a", prompt "b" and Condition chosen. Both text checks pass, the disabled editor is skipped, and the result is true either way, with no errors set.

For PromptType_Click I compute one bool, whether the selected type allows an expression, as PromptType != PromptType.Condition. I assign it to both expressionLabel.Enabled and ExpressionControl.Enabled. Condition yields false and disables both, as the first branch did. Single Select and Multiple Selection yield true and enable both, as the else branch did. The body remains inside the Wrap call. I add a one-line comment stating the rule, since that is the knowledge the old branches encoded only implicitly.

I leave the designer-generated InitializeComponent alone. It still sets the initial disabled state of the label and editor, and it still checks Condition at start-up. Moving that into the constructor would also work, but it would alter designer output, which the file asks not to edit by hand. No public member changes. ControlName, Prompt, Expression, PromptType, IsValid and both events keep their signatures, so the command that constructs the form and the dialog test that drives it are unaffected.

A test should pin down the behaviour the refactor could most easily break. With an empty name, an empty prompt and Multiple Selection with no expression, IsValid must return false and report errors on all three controls. That check would fail at once if the combining operator ever short-circuited. A second case should select Condition and confirm that the expression editor is disabled and that an empty expression does not fail validation. A third should switch to Single Select and confirm that the editor and its label become enabled again. Clicking Insert and Cancel with no subscribers should leave the form open and throw nothing.

Between them, the three helpers or expressions remove roughly a third of the hand-written logic in the form without changing a single message text, default or result.

@@ -67,57 +67,63 @@
 
         private void InsertButton_Click(object sender, EventArgs e)
         {
+            this.RaiseClick(this.InsertClick, sender, e);
+        }
+
+        private void CancelDialogButton_Click(object sender, EventArgs e)
+        {
+            this.RaiseClick(this.CancelClick, sender, e);
+        }
+
+        /// <summary>
+        /// Raises a view click event inside ManagedExceptionWrapper.Wrap. With no subscriber the
+        /// click does nothing, so the dialog stays open until a presenter handles it.
+        /// </summary>
+        private void RaiseClick(EventHandler handler, object sender, EventArgs e)
+        {
             ManagedExceptionWrapper.Wrap(() =>
             {
-                // With no subscriber the click does nothing, so the dialog stays open until a
-                // presenter handles it.
-                if (this.InsertClick != null)
+                if (handler != null)
                 {
-                    this.InsertClick(sender, e);
+                    handler(sender, e);
                 }
             });
         }
 
-        private void CancelDialogButton_Click(object sender, EventArgs e)
-        {
-            ManagedExceptionWrapper.Wrap(() =>
-            {
-                if (this.CancelClick != null)
-                {
-                    this.CancelClick(sender, e);
-                }
-            });
-        }
-
         /// <summary>
         /// Checks every field rather than stopping at the first, so all missing inputs are flagged
         /// at once. Errors from an earlier attempt are cleared first.
         /// </summary>
         public bool IsValid()
         {
-            var valid = true;
             this.errorProvider.Clear();
-            if (string.IsNullOrEmpty(this.NameTextBox.Text))
-            {
-                this.errorProvider.SetError(this.NameTextBox, "Please provide a name");
-                valid = false;
-            }
-
-            if (string.IsNullOrEmpty(this.PromptTextBox.Text))
-            {
-                this.errorProvider.SetError(this.PromptTextBox, "Please provide a prompt");
-                valid = false;
-            }
+            // &= rather than && so that every check runs and every missing field is flagged.
+            var valid = this.RequireValue(this.NameTextBox, this.NameTextBox.Text, "Please provide a name");
+            valid &= this.RequireValue(this.PromptTextBox, this.PromptTextBox.Text, "Please provide a prompt");
 
             // An expression is only required when the editor is enabled, that is for Single Select
             // and Multiple Selection.
-            if (this.ExpressionControl.Enabled && string.IsNullOrEmpty(this.ExpressionControl.Expression))
-            {
-                this.errorProvider.SetError(this.ExpressionControl, "Please provide an expression");
-                valid = false;
+            if (this.ExpressionControl.Enabled)
+            {
+                valid &= this.RequireValue(this.ExpressionControl, this.ExpressionControl.Expression, "Please provide an expression");
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Flags the control with the message when the value is empty and reports whether the
+        /// value was present.
+        /// </summary>
+        private bool RequireValue(Control control, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                this.errorProvider.SetError(control, message);
+                return false;
+            }
+
+            return true;
         }
 
         public string Expression
@@ -148,16 +154,10 @@
         {
             ManagedExceptionWrapper.Wrap(() =>
             {
-                if (this.PromptType == PromptType.Condition)
-                {
-                    this.expressionLabel.Enabled = false;
-                    this.ExpressionControl.Enabled = false;
-                }
-                else
-                {
-                    this.expressionLabel.Enabled = true;
-                    this.ExpressionControl.Enabled = true;
-                }
+                // Condition prompts take no expression; the two select types require one.
+                var expressionAllowed = this.PromptType != PromptType.Condition;
+                this.expressionLabel.Enabled = expressionAllowed;
+                this.ExpressionControl.Enabled = expressionAllowed;
             });
         }
 
